When a stunned heavy enemy is about to get back up, nothing tells the player. The stars look the same from the first moment of the stun to the last, so the recovery comes as a surprise. Make the star effect blink during the final part of the stun, with the length and pace of that warning tunable per enemy in the inspector, including turning it off.

While isInjured is true, the present code calls starFX.SetActive(true) on every frame, adds Time.deltaTime to injuredTimer and compares it with injuredTime, which defaults to 5. The star object is therefore held on for the whole stun, and the player gets no hint of how much of it is left. At a timer value of 2 the stars are on, and at 4.9 they are on in exactly the same way, a tenth of a second before the enemy recovers. The timer already holds everything needed for a warning; it just never reaches the screen.

The star effect is the natural place to show it, because it is already the sign that the enemy is stunned and this block already drives it each frame. A separate warning object or a new animator trigger would need new assets on every heavy prefab. A coroutine would need its own start and stop handling and could drift from injuredTimer. Deriving visibility from injuredTimer each frame needs no extra state, and a fresh stun starts with steady stars as long as the timer starts again from zero.

I take the warning to begin at injuredTime minus the warning length and cut that window into equal slices, showing the stars in even slices and hiding them in odd ones. With a 1.5 second warning and 0.25 second slices, the window opens at 3.5. A timer of 2 lies before it, so the stars stay on as today. At 3.8 the elapsed 0.3 falls in slice 1 and the stars are hidden, where today they are on. At 4.1 the elapsed 0.6 falls in slice 2 and they are back. The last slice, from 4.75 to 5, is hidden, which leads straight into recovery.

Some inspector values need care. A warning longer than the stun would put the window's start below zero, so I clamp it to zero; the blink then covers the whole stun and still opens with visible stars. A zero slice length would divide by zero, so a value of zero or less in either setting leaves the stars steady. The timer has to advance before visibility is worked out, and both must come before the recovery check, so that whatever recovery does to the stars, probably switching them off, has the final word in that frame. The recovery condition itself is untouched, so the stun lasts as long as before.

Existing heavy prefabs pick up the new defaults, so they start blinking without being edited, which is the intent. The new settings are private serialized fields, so the attack code that hands an EnemyHeavy to the heavy camera and the animation listener that checks for the type are unaffected. One thing to check in the editor is how the star object looks when toggled quickly, since a particle effect would probably restart each time. A play mode test should pin steady stars before the window, a hidden and a visible slice inside it, steady stars with the warning at zero, and recovery still at injuredTime.

@@ -1,6 +1,7 @@
 /*
  * Heavy Enemy variant that is stunned at one hit point: movement stops, its collider turns into a
- * trigger, and a star effect shows. After injuredTime seconds it recovers to two hit points,
+ * trigger, and a star effect shows, which blinks for the last recoveryWarningTime seconds of the
+ * stun. After injuredTime seconds it recovers to two hit points,
  * restores its saved movement speed and may show the heavy tutorial. While healthy it plays a
  * laugh animation from time to time. It ignores ball collisions while attacking on a ball hit
  * type, and adds achievement progress when it dies.
@@ -11,6 +12,14 @@
 {
     [SerializeField]
     private float injuredTime = 5;
+
+    // Length in seconds of the blinking at the end of the stun. 0 keeps the stars steady.
+    [SerializeField]
+    private float recoveryWarningTime = 1.5f;
+
+    // Seconds the stars stay on, and then off, while blinking. 0 keeps the stars steady.
+    [SerializeField]
+    private float recoveryBlinkInterval = 0.25f;
 
     private BoxCollider2D myCollider;
 
@@ -54,8 +63,22 @@
 
         if (isInjured == true)
         {
-            starFX.SetActive(true);
             injuredTimer += Time.deltaTime;
+
+            bool showStars = true;
+            if (recoveryWarningTime > 0 && recoveryBlinkInterval > 0)
+            {
+                // A warning longer than the stun blinks from the start of the stun.
+                float warningStart = Mathf.Max(0, injuredTime - recoveryWarningTime);
+
+                if (injuredTimer >= warningStart)
+                {
+                    // Even slices of the warning show the stars, odd slices hide them.
+                    int blinkSlice = Mathf.FloorToInt((injuredTimer - warningStart) / recoveryBlinkInterval);
+                    showStars = blinkSlice % 2 == 0;
+                }
+            }
+            starFX.SetActive(showStars);
 
             if (injuredTimer >= injuredTime)
             {
